The pass code prompt never says which account it is asking about. It shows the same generic title and field whether it is opened from the account list or from somewhere else, so a user who picked the wrong row can type a pass code without knowing it is for a different account. Callers should be able to tell the form which account is meant, and the form should show that name clearly. Callers that pass nothing should see the dialog exactly as it looks today. Long names must not break the layout.

Today the form takes only a check delegate. Its text comes from `ApplyLanguage`: the window caption and the field label both use the pass code title string, and `titleLabel` shows the generic input prompt. Nothing in the form identifies an account. The class summary says the form asks for "an account's current pass code", but the user never learns which one. The account list already has the account at hand, since it passes it into `AccountPassCode.MatchesPassCode`. The gap is only that the form has no way to receive and show a name.

I want the name passed in from outside, with no new localized string. A name is data, not wording, so it needs no `StringID`. I add an optional `accountName` parameter to the existing constructor instead of a second constructor. Both current call sites, the account list and the one in `Application`, pass only the lambda, so they still compile and get a null name. The tests locate the form with `OpenForm<PassCodeInputForm>()` and never construct it, so they are not affected either.

The remaining question is where to show the name. Putting it in the caption would be the smallest change, but the caption repeats the pass code title, and a long name would be cut off in the title bar. Appending to `titleLabel` is also poor, because that label is a single 40-unit-high row sized for the prompt. I give the name its own label, `accountNameLabel`, in a row directly under the title. In the designer it sits at (24, 72) with size 752 by 40, matching the title's width, and it starts hidden. `AutoEllipsis` is on, so an overlong name is shortened with an ellipsis instead of running past the dialog edge.

Without a name, the dialog must look as it does now. So the designer positions of everything below the title stay where they are, and the new row is opened up only when a name arrives. `ApplyAccountName` returns immediately for null or empty input. Otherwise it sets the text, makes the label visible, and moves `passCodeLabel`, `passCodeTextBox`, `errorLabel`, `okButton` and `cancelButton` down by one row. It then grows `ClientSize` by the same amount.

The offset could be a literal 48, but the form uses `AutoScaleMode.Dpi` with 192 as its design DPI. A literal would be correct at one point in the scaling and wrong at another. I compute it instead as `accountNameLabel.Bottom - titleLabel.Bottom`, from the controls themselves. Whether the DPI scaling has already run by the time the constructor continues, or only runs later, the offset and the controls it moves are then in the same units.

Here are the values in design units. With no name, `passCodeLabel` stays at y 80, the buttons at y 184, and the client area at 800 by 256, exactly as now. With a name, the title's bottom is 24 + 40 = 64 and the name label's bottom is 72 + 40 = 112, so the offset is 48. `passCodeLabel` and `passCodeTextBox` move to y 128, `errorLabel` to 176, the buttons to 232, and the client area becomes 800 by 304. That leaves the same 16-unit gap between the name row and the field row that the title row has today. At a 96-DPI screen, all of these would probably come out halved together, offset included.

Some details stay untouched. The new label gets `TabIndex` 6, after the existing controls, so no numbering changes. As a label it never takes focus anyway, so the text box still receives typing first, and `AcceptButton` still maps Enter to OK. The OK and Cancel handlers, the clearing of the box on a failed check, and the error label's behaviour are all unchanged. `StartPosition` is `Manual`, so the caller places the form. A taller form only extends downward from wherever it is put. I extend the class summary to mention the name, so it matches the new behaviour.

A test should open the form with a name and assert three things: the name label is visible with that text, the text box sits exactly one row lower than without a name, and the client height grew by that same amount. A second case should open it with no name and pin the current layout: label hidden, text box top and client size equal to the designer values.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Asks for an account's current pass code. OK closes the form only when the check accepts the
     /// typed pass code; a wrong one is cleared and reported in the form, which stays open.
+    /// When the caller names the account, the name is shown under the title so the user can tell
+    /// which account the pass code is for.
     /// </summary>
     internal class PassCodeInputForm : Form
     {
@@ -18,17 +20,39 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label titleLabel;
+        private Label accountNameLabel;
         private Label passCodeLabel;
         private TextBox passCodeTextBox;
         private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
 
-        public PassCodeInputForm(Func<string, bool> check)
+        public PassCodeInputForm(Func<string, bool> check, string accountName = null)
         {
             InitializeComponent();
             m_check = check;
             ApplyLanguage();
+            ApplyAccountName(accountName);
+        }
+
+        private void ApplyAccountName(string accountName)
+        {
+            // Without a name the form keeps its designed layout, so callers that pass none see no
+            // difference.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return;
+            }
+            accountNameLabel.Text = accountName;
+            accountNameLabel.Visible = true;
+            // Everything below the title moves down by one row. The offset is taken from the
+            // controls themselves so that it is in the same units as their current positions.
+            int offset = accountNameLabel.Bottom - titleLabel.Bottom;
+            foreach (Control control in new Control[] { passCodeLabel, passCodeTextBox, errorLabel, okButton, cancelButton })
+            {
+                control.Top += offset;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
         }
 
         private void ApplyLanguage()
@@ -82,11 +106,18 @@
             errorLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
+            accountNameLabel = new Label();
             SuspendLayout();
             titleLabel.Location = new System.Drawing.Point(24, 24);
             titleLabel.Name = "titleLabel";
             titleLabel.Size = new System.Drawing.Size(752, 40);
             titleLabel.TabIndex = 0;
+            accountNameLabel.AutoEllipsis = true;
+            accountNameLabel.Location = new System.Drawing.Point(24, 72);
+            accountNameLabel.Name = "accountNameLabel";
+            accountNameLabel.Size = new System.Drawing.Size(752, 40);
+            accountNameLabel.TabIndex = 6;
+            accountNameLabel.Visible = false;
             passCodeLabel.Location = new System.Drawing.Point(24, 80);
             passCodeLabel.Name = "passCodeLabel";
             passCodeLabel.Size = new System.Drawing.Size(200, 40);
@@ -122,6 +153,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(800, 256);
             Controls.Add(titleLabel);
+            Controls.Add(accountNameLabel);
             Controls.Add(passCodeLabel);
             Controls.Add(passCodeTextBox);
             Controls.Add(errorLabel);
